The scripted bottle rocket often does not arrive where and when the constructor planned. Its start is set back by the distance it should cover in the time the car takes to drive 70 units. But the per-frame movement runs ahead of that plan, by more at low frame rates, and its speed can briefly pass the cap. With a slow car the planned flight outlasts the rocket's 6 s life, so it shrinks away far short of the road. A stopped car puts it at an infinite distance. The rocket should always reach its aim point on the planned schedule, whatever the frame rate and car speed.

The constructor plans the rocket's flight. It takes `_carTime = _carDistance * 2 / _carVelocity`, which is the time the car needs to cover 70 units. It works out how far a rocket covers in that time: first it accelerates at 5 up to a top speed of 5, then it holds that speed. It then places the rocket that far back from the point 35 ahead, along its direction. The whole design depends on `update` moving the rocket along exactly that speed profile, because that is the only way it arrives at the aim point after `_carTime` seconds.

The FIRED branch of `update` does not follow that profile. It raises `_speed` by `_acceleration*dt` first and then moves by `_speed*dt`. That is a semi-implicit step that uses the speed at the end of the frame for the whole frame, so the rocket always runs ahead during the spin-up. The clamp is also late. It only pulls `_speed` back to `_maxSpeed` in the frame after a step has passed it, and the position has already used the overshoot.

Here is an example at car speed 35, where `_carTime` is 2 and the start lies 7.5 units back. If frames take 0.25 s, the speeds are 1.25, 2.5, 3.75 and 5, so the rocket covers 3.125 in the first second instead of 2.5. After 2 s it has covered 8.125, which is 0.625 past the aim point. With 0.3 s frames the speeds are 1.5, 3, 4.5 and then 6. That gives 4.5 units after 1.2 s where the plan gives 3.5, and the last of those frames runs above the top speed. The error shrinks at high frame rates but never goes away, so how close the rocket comes to the car depends on the frame rate.

The second problem is in the plan itself. The rocket only flies while `_lifetime`, set to 6, counts down, and then it switches to SHRINK. Nothing limits `_carTime` to that. At car speed 5, `_carTime` is 14 and the start lies 2.5 + 65 = 67.5 units back. In 6 s the rocket covers only 27.5, so it shrinks away 40 units short of the road. At speed 0 the float division gives infinity, so `_missileTime2` and `_missileDistance2` are infinite and the rocket is placed at an infinite coordinate with a Rigidbody on it. A negative speed gives a negative `_carTime`, which falls into the else branch and squares it. That is a plan with no meaning.

I fix the schedule by making movement a function of elapsed flight time instead of an accumulated speed. A small helper returns the distance the profile covers after a given time. It is zero for no time, half of acceleration times time squared during the spin-up, and then the spin-up distance plus top speed times the remaining time. That is the same formula the constructor uses for `_missileDistance1` and `_missileDistance2`. Each FIRED frame takes the helper's value before and after adding `dt` to a new `_flightTime`, and moves by the difference. Those steps add up exactly to the planned distance at any frame rate, and the speed can never pass the cap. For the 0.25 s example the rocket is at 2.5 after one second and at 7.5, the aim point, after two.

I considered keeping the incremental speed and only tidying the clamp, for example with `Mathf.Min` before moving, or averaging the old and new speed. Clamping alone removes the overshoot but still runs ahead during the spin-up. Averaging is exact while accelerating but becomes approximate in the frame where the rocket reaches top speed. Working from elapsed time is exact in every frame and reuses the constructor's own formula, so the plan and the motion cannot drift apart.

`_speed` is still useful after this. The EXPLODE branch and the collision handler set or read it, so I keep it equal to the profile's current speed, the smaller of acceleration times `_flightTime` and `_maxSpeed`. It no longer drives FIRED motion. A car hit still overwrites it with the car's speed, and a layer 11 hit still sets it to zero, so explosions behave as before.

Direction is the third part of keeping the rocket on its path. Today DOWN adds to `_pos.y`. The other three directions move along `_rootTransform.forward` negated, so they depend on the root actually carrying the rotation set on `_render`. `base.update` probably copies that rotation to the root, but it runs after the state logic, so on the first frame the root probably still faces its default way. The root also has a non-kinematic Rigidbody, and contacts could probably turn it. Whatever happens to the root, the start offset in the constructor is always along a fixed world axis.

So in the constructor's switch I store a travel vector next to each offset. DOWN starts lower in y and travels `Vector3.up`. FRONT starts further back in z and travels `Vector3.forward`. LEFT starts at smaller x and travels `Vector3.right`. RIGHT starts at larger x and travels `Vector3.left`. These are exactly the negated forward vectors of rotations 180, 270 and 90 about y, so the path does not change when the root is aligned. It only stops depending on that alignment. The rotation lines stay, because they still orient the model.

For the lifetime, I hold the 6 s in a field and use it both for `_lifetime` and as an upper limit on `_carTime`. When the car is moving and 70 units take less than the flight duration, which I test as `_carDistance * 2 < _carVelocity * _flightDuration`, `_carTime` stays 70 divided by the speed. Otherwise it becomes the flight duration. At speed 35 nothing changes: 210 exceeds 70, `_carTime` is 2 and the start is 7.5 back. At speed 5, or 0, or any negative speed, `_carTime` is 6. The start is then 2.5 + 25 = 27.5 back, and the rocket reaches the point 35 ahead just as `_lifetime` runs out. It then shrinks in place, since SHRINK does not move it. At exactly 70/6 both branches give 6, so there is no jump at the boundary.

I rejected the other option of stretching `_lifetime` to cover a long `_carTime`. That would break the "up to 6 s" promise in the class comment and leave a rocket on screen for 14 s or forever. The cap keeps the flight bounded and still gives a stopped car a visible, finite rocket. It also removes the infinite placement without a separate guard.

Callers keep the same constructor, and the one caller just passes its car and a direction. What changes for them is visible behaviour. At normal speeds the rocket ends a little further back than it used to at coarse frame rates. Slow, stopped or reversing cars now get a rocket that reaches the road. I update the class comment, which described the plan as always covering the car's 70 units, and I replace the two update comments that described the old clamp and the forward-axis movement.

A test should check three things. First, at car speed 35, stepping FIRED with 0.25 s frames for 2 s should land exactly on the point 35 ahead, and so should 1/60 s frames. Second, `_speed` should never exceed 5 during FIRED. Third, speeds 0, 5 and -10 should all give a start 27.5 units from the aim point, with the position reaching it as `_lifetime` hits zero. All four directions should move along their offset axis from the very first frame.

@@ -1,8 +1,10 @@
 /*
  * A scripted rocket that starts at the origin car and is placed on a path through a point 35 units
  * ahead of it, coming from below, the front, the left or the right. The constructor works out how
- * far the rocket travels while the car covers 70 units at its current speed. It then sets the
- * start that far back along the rocket's path. The rocket grows from 0.1 scale, flies for up to 6
+ * far the rocket travels while the car covers 70 units at its current speed, or over its whole 6 s
+ * flight if the car is slower than that or stopped. It then sets the start that far back along the
+ * rocket's path, and update moves it along that path on the same schedule. The rocket grows from
+ * 0.1 scale, flies for up to 6
  * s and then shrinks away; touching the origin car or a layer 11 collider makes it explode
  * instead.
  */
@@ -33,6 +35,10 @@
 	private float _carDistance;
 	private float _carVelocity;
 	private float _carTime;
+	
+	private float _flightDuration = 6;
+	private float _flightTime;
+	private Vector3 _travelDirection;
     
 	public WeaponBottleRocketScripted(Car pOrigin, ROCKET_DIRECTION pDirection) : base(WEAPON_TYPE.BOTTLE_ROCKET, null, pOrigin)
     {
@@ -42,7 +48,8 @@
 		
 		_direction = pDirection;
 
-		_lifetime = 6.0f;
+		_lifetime = _flightDuration;
+		_flightTime = 0;
 		_speed = 0;
 		_sin = 0;
 		
@@ -59,7 +66,18 @@
 		// Worked example at car speed 35: _carTime = 70/35 = 2 s and _missileTime1 = 5/5 = 1 s, so
 		// _missileDistance1 = 25/10 = 2.5 and one more second at top speed adds 5, giving a start
 		// 7.5 units back from the point 35 ahead.
-		_carTime = _carDistance * 2 / _carVelocity;
+		// The rocket only flies for _flightDuration before it shrinks, so the plan never runs
+		// longer than that: a stopped or reversing car, or one slower than 70 units per
+		// _flightDuration, gets a rocket that reaches the point ahead just as its flight ends,
+		// instead of one started too far back to arrive or at an infinite distance.
+		if (_carVelocity > 0 && _carDistance * 2 < _carVelocity * _flightDuration)
+		{
+			_carTime = _carDistance * 2 / _carVelocity;
+		}
+		else
+		{
+			_carTime = _flightDuration;
+		}
 		_missileTime1 = _maxSpeed / _acceleration;
 		
 		if (_missileTime1 < _carTime)
@@ -82,10 +100,12 @@
 		switch (_direction)
 		{
 			// DOWN starts _missileDistance lower in y and moves up; the others sit at y -1.4 and
-			// are turned to face along their path.
+			// are turned to face along their path. Each travels along the same world axis its
+			// start is offset along, back towards the point ahead of the car.
 			case ROCKET_DIRECTION.DOWN:
 				
 				_render.rotationX = 270;
+				_travelDirection = Vector3.up;
 				
 				_pos.y -= _missileDistance;
 				_pos.z -= _carDistance;
@@ -94,6 +114,7 @@
 			case ROCKET_DIRECTION.FRONT:
 				
 				_render.rotationY = 180;
+				_travelDirection = Vector3.forward;
 				
 				_pos.y = -1.4f;
 				_pos.z -= _carDistance + _missileDistance;
@@ -102,6 +123,7 @@
 			case ROCKET_DIRECTION.LEFT:
 				
 				_render.rotationY = 270;
+				_travelDirection = Vector3.right;
 				
 				_pos.y = -1.4f;
 				_pos.x -= _missileDistance;
@@ -111,6 +133,7 @@
 			case ROCKET_DIRECTION.RIGHT:
 				
 				_render.rotationY = 90;
+				_travelDirection = Vector3.left;
 				
 				_pos.y = -1.4f;
 				_pos.x += _missileDistance;
@@ -132,32 +155,19 @@
 		{
 		case ROCKET_STATE.FIRED:
 			
-			// Speed rises by 5 per second and is clamped back to 5 if a step passes it.
-			if (_speed < _maxSpeed)
-			{
-				_speed += _acceleration*dt;
-			}
-			else if (_speed > _maxSpeed)
-			{
-				_speed = _maxSpeed;
-			}
-			
-			switch (_direction)
-			{
-				case ROCKET_DIRECTION.DOWN:
-					_pos.y += _speed*dt;
-					
-					break;
-				case ROCKET_DIRECTION.LEFT:
-				case ROCKET_DIRECTION.RIGHT:
-				case ROCKET_DIRECTION.FRONT:
-					
-					// Side and front rockets move along the negative forward axis of the root, so
-					// their direction follows the rotation chosen in the constructor.
-					_pos.addVector3(_rootTransform.forward * -_speed * dt);
-					
-					break;
-			}
+			// Advance along the speed profile the constructor planned with: speed rises by 5 per
+			// second up to 5, and the step is the exact distance that profile covers between the
+			// start and end of this frame, so the rocket reaches its aim point after _carTime at
+			// any frame rate and never runs above the top speed.
+			float distanceBefore = _getFlightDistance(_flightTime);
+			_flightTime += dt;
+			float distanceAfter = _getFlightDistance(_flightTime);
+			
+			_speed = Mathf.Min(_acceleration * _flightTime, _maxSpeed);
+			
+			// Every direction moves along the fixed path set in the constructor, the same axis its
+			// start was offset along, rather than along the root's current facing.
+			_pos.addVector3(_travelDirection * (distanceAfter - distanceBefore));
 			
 			_doRocketMotion(dt);
 			
@@ -276,6 +286,24 @@
 		}
 	}
 	
+	// Distance the rocket covers after pTime seconds of flight: half of acceleration times time
+	// squared while it spins up, then top speed for the rest. Matches the constructor's plan.
+	private float _getFlightDistance(float pTime)
+	{
+		if (pTime <= 0)
+		{
+			return 0;
+		}
+		
+		float accelerationTime = _maxSpeed / _acceleration;
+		if (pTime < accelerationTime)
+		{
+			return 0.5f * _acceleration * pTime * pTime;
+		}
+		
+		return _maxSpeed * _maxSpeed / (2 * _acceleration) + _maxSpeed * (pTime - accelerationTime);
+	}
+	
 	private void _doRocketMotion(float dt)
 	{
 		_rootRotation.z = WMUtils.normalizeAngle(_rootRotation.z + 600*dt);
